A soldier that is chasing the local player gives up at the first closed door. When the player slips through a door and it shuts, the soldier loses sight, switches to searching for the last seen position and drops its target. From then on the door check treats it as not chasing anyone, so it turns back instead of forcing the door. The soldier should keep following a player it has lost behind a door, but not one that has died or been disabled. While searching it should hold no attack target, so it does not fire.

The collision handler is meant to turn the soldier away from obstacles, or to force doors open when it is chasing the player. For a door it only forces it open when `m_objectToAttack` is not null and its game object is the local player's. Otherwise it swaps the waypoint direction and snaps `m_targetPosition` to the closest point. That happens whenever the collider lies within 90 degrees of the way to the target.

The problem is how `m_objectToAttack` is cleared. In the round-robin update, the ATTACKING branch drops the target when nothing is in sight. It sets `m_objectToAttack` to null, moves to ENEMY_OUT_OF_SIGHT and starts a path to `m_lastSeenPosition`. A closed door between the soldier and the player is exactly the case where nothing is in sight. So when the soldier runs into that door while searching, the door test sees a null target and takes the patrol-style turn-around.

Here is an example. The player runs through a door and it closes. The closest attackable in sight becomes null, so the soldier enters ENEMY_OUT_OF_SIGHT with `m_lastSeenPosition` on the far side. The per-frame search steps it towards that spot and it reaches the door. The door lies ahead of the target position, so the dot product is positive and the soldier swaps direction. Its waypoint stepping then heads it back to the door. It never gets within 1 unit of the last seen spot, which is the only way the per-frame search ends it. The chase stalls at the door even though the code clearly intends doors to be forced when chasing.

The attack target itself should stay null while searching. `GetObjectToAttack` is what the gun scripts read, so keeping the lost player there would make the soldier fire at someone it cannot see. Instead I want a separate private reference to the object that was lost: `m_lastChasedObject`. Only the door decision reads it, and nothing outside the class sees it.

How it is set matters. The drop condition today lumps three cases together: target deactivated, target component disabled, and nothing in sight. Only the last means "hidden". A deactivated or disabled target is gone, and breaking doors to reach its last spot makes no sense. So I split the condition. If the target is gone, the remembered object is cleared. If it is merely out of sight, the current target is remembered before it is nulled. The search path to `m_lastSeenPosition` starts in both cases, as before.

The retarget check below the drop has a related flaw. It is a separate `if`, so it runs in the same tick as the drop. Say the target was deactivated while another attackable is in sight, and more than 5 seconds have passed. Then the check sees `closestAttackbleInSight != m_objectToAttack` against a freshly nulled field and assigns the new target while the state is already ENEMY_OUT_OF_SIGHT. The soldier ends up searching with a live attack target, and its search still aims at the old target's spot. I make the retarget an `else if`, so it only applies while the current target is kept. Its `closestAttackbleInSight != null` test stays valid there. The next tick, the searching branch sees the other attackable and enters ATTACKING normally, resetting the timer and attack state and playing the attack sound. The one difference a caller notices is that `GetObjectToAttack` returns null for that single tick instead of the new target. That is consistent with every other search.

On entering ATTACKING from patrol or search, the remembered object is cleared, because `m_objectToAttack` now holds the live target. The remembered object must also be cleared whenever the search ends or is overridden. That covers reaching within 1 unit of the last seen position in the per-frame search, `ForcePatrole`, `GetToPoint` and `OnKilled`. With those, it is always null while patrolling, so a later search cannot inherit a stale chase. `OnKilled`'s comment says it resets so the object starts patrolling without a target; I extend that to cover the chase as well.

I leave `LookForEnemy` alone deliberately. The boss mode calls it with the player's position whenever the boss is not attacking, probably every frame. Clearing the chase there would wipe the memory of a player the boss just lost behind a door and reintroduce the bug for the boss. Because every route back to patrol and `GetToPoint` clear the reference, a call from patrol or after `GetToPoint` finds it already null. `LookForEnemy` therefore only keeps a chase that is genuinely in progress.

The door decision moves into a small helper, `IsChasingLocalPlayer`. It uses `m_objectToAttack` when that is set, exactly as now. Only when it is null and the state is ENEMY_OUT_OF_SIGHT does it fall back to the remembered object. Preferring `m_objectToAttack` keeps existing behaviour intact in GET_TO_POINT, where the round-robin update tracks the closest attackable and the door test already uses it. It also covers a search started by `LookForEnemy` from GET_TO_POINT while a target was still held.

For the remembered object only, the helper also requires it to be active and enabled. A player who dies while the soldier walks to the door should not cause a forced door. I do not add that check when the object is the live `m_objectToAttack`, because the current code does not do it and the round-robin update already drops such targets.

The alternative the code suggests is to stop nulling `m_objectToAttack` when sight is lost. That would keep the door test as it is. But it would change what `GetObjectToAttack` returns during every search, and it would change the `m_objectToAttack != null` argument passed to `GetClosestAttackableInSight`, which probably affects how sight is tested. It would also make the "Relies on m_objectToAttack" assumptions harder to reason about. A dedicated field touches only the door decision.

In the second example, the target's game object is deactivated, say on death. The drop sets the remembered object to null, the soldier walks to the last seen spot, and at a door `IsChasingLocalPlayer` returns false and it turns back, as today. In the first example, the remembered object is the local player, still active and enabled, so the soldier calls `ForceOpen` on the door and continues towards the far side.

A test should pin down four things. A soldier that loses sight of the local player behind a door forces that door while in ENEMY_OUT_OF_SIGHT. It does not force it if the player was deactivated or disabled first. After reaching the last seen position it no longer forces doors. `GetObjectToAttack` stays null throughout the search, including the tick where a deactivated target is dropped while another attackable is in sight.

@@ -49,6 +49,10 @@
     private EnemySight m_sight = null;
     public AIWayPointTracker m_wayPointTracker = null;
     private CanBeAttackedByEnemy m_objectToAttack = null;
+    // The object that was being attacked when it went out of sight. Kept while searching in
+    // ENEMY_OUT_OF_SIGHT, where m_objectToAttack is null, so the search still knows whom it
+    // follows; cleared when the search ends or is replaced by another order.
+    private CanBeAttackedByEnemy m_lastChasedObject = null;
 
     public float m_attackSpeed = 10f;
     public float m_walkSpeed = 10f;
@@ -159,9 +163,10 @@
     void OnKilled(bool causedByPlayer)
     {
         // Resets state and target so that, if the object is enabled again, it starts patrolling
-        // without a target.
+        // without a target or a chase to resume.
         m_state = eState.PATROLLING;
         m_objectToAttack = null;
+        m_lastChasedObject = null;
 
         // Disable gameobject and start death sequence
         gameObject.active = false;
@@ -193,6 +198,8 @@
     {
         m_state = eState.GET_TO_POINT;
         m_getToPointPosition = point;
+        // Any search in progress is abandoned for the point
+        m_lastChasedObject = null;
     }
 
     /// <summary>
@@ -202,6 +209,7 @@
     {
         m_state = eState.PATROLLING;
         m_objectToAttack = null;
+        m_lastChasedObject = null;
     }
 
     /// <summary>
@@ -246,6 +254,8 @@
                 m_state			= eState.ATTACKING;
                 m_attackState	= eAttackState.GET_WITHIN_RANGE;
                 m_objectToAttack = closestAttackbleInSight;
+                // The target is held again, so the one lost earlier is no longer needed
+                m_lastChasedObject = null;
 
                 AudioManager.Instance().OnSoldierAttack();
             }
@@ -258,18 +268,24 @@
         }
         else if (m_state == eState.ATTACKING)
         {
+            bool targetGone = !m_objectToAttack.gameObject.active || !m_objectToAttack.enabled;
+
             // Drops the target when it is deactivated, its component is disabled, or nothing is in
             // sight, and heads for where it was last seen.
-            if (!m_objectToAttack.gameObject.active || !m_objectToAttack.enabled || closestAttackbleInSight == null)
-            {
+            if (targetGone || closestAttackbleInSight == null)
+            {
+                // A target that is only hidden is remembered for the search, so doors can still be
+                // forced while following it; one that was deactivated or disabled is not followed.
+                m_lastChasedObject = targetGone ? null : m_objectToAttack;
                 m_objectToAttack = null;
                 m_state = eState.ENEMY_OUT_OF_SIGHT;
                 m_wayPointTracker.StartPathToDestination(m_lastSeenPosition);
             }
-
             // A different target is taken only after 5 seconds on the current one, which keeps two
-            // close targets from swapping every tick.
-            if (closestAttackbleInSight != null && closestAttackbleInSight != m_objectToAttack && Time.time - m_timeStartedAttackingCurrentObject > 5f)
+            // close targets from swapping every tick. Checked only while the current target is
+            // kept, so a search that has just begun holds no target; the next tick enters
+            // ATTACKING for any attackable in sight.
+            else if (closestAttackbleInSight != null && closestAttackbleInSight != m_objectToAttack && Time.time - m_timeStartedAttackingCurrentObject > 5f)
             {
                 m_timeStartedAttackingCurrentObject = Time.time;
                 
@@ -366,11 +382,12 @@
                     Vector3 toLastSeenPosition = m_lastSeenPosition - transform.position;
 
                     // Within 1 unit of the last seen position the search ends and patrolling
-                    // resumes.
+                    // resumes, forgetting the object that was followed.
                     if (toLastSeenPosition.sqrMagnitude < 1f)
                     {
                         m_state = eState.PATROLLING;
                         m_objectToAttack = null;
+                        m_lastChasedObject = null;
                     }
                     else
                     {
@@ -522,6 +539,33 @@
     }
 
     //----------------------------------------------------------------
+    // Returns true if the object being chased is the local player. While searching in
+    // ENEMY_OUT_OF_SIGHT there is usually no object to attack, so the object that was lost is
+    // used instead; it only counts while it is still active and enabled.
+    private bool IsChasingLocalPlayer()
+    {
+        CanBeAttackedByEnemy chased = m_objectToAttack;
+
+        if (chased == null && m_state == eState.ENEMY_OUT_OF_SIGHT)
+        {
+            chased = m_lastChasedObject;
+        }
+
+        if (chased == null)
+        {
+            return false;
+        }
+
+        // A lost object that has since been deactivated or disabled is no reason to force a door
+        if (chased != m_objectToAttack && (!chased.gameObject.active || !chased.enabled))
+        {
+            return false;
+        }
+
+        return chased.gameObject == LocalPlayer.Instance().gameObject;
+    }
+
+    //----------------------------------------------------------------
     // Turn away from obstacles in the way, or force doors open when chasing the player
     private void OnCollisionStay(Collision collision)
     {
@@ -545,9 +589,10 @@
 
             if (isCollidingWithDoor)
             {
-                // Doors are forced open only when chasing the local player; otherwise the enemy
-                // turns back as when patrolling.
-                if (m_objectToAttack == null || m_objectToAttack.gameObject != LocalPlayer.Instance().gameObject)
+                // Doors are forced open only when chasing the local player, including a search for
+                // a player that was lost from sight; otherwise the enemy turns back as when
+                // patrolling.
+                if (!IsChasingLocalPlayer())
                 {
                     Vector3 toCollider = collision.transform.position - transform.position;
                     Vector3 toTargetPosition = m_targetPosition - transform.position;
